The bulk inserts for Predmet, Korisnik, Fajl, Grupa, PodGrupa and PoljeVrsta save row by row, so when one item fails, the earlier ones stay in the table and the connection is left open. Running the import again then repeats or collides with those rows. We want each of these calls to store the whole collection or nothing, and to leave the connection closed when it fails. A batch that cannot be prepared should be refused before the database is opened. Error codes, skipping of empty Uids and return values stay. TimeStampLocal may already be set on Predmet items of a refused batch.

The six collection inserts all share one shape. They call Connect, walk the collection, build an insert string from Helper.GetAllProperties and Helper.GetInsertString, run it in a fresh OleDbCommand on OleDbConn, and call Disconnect after the loop. No command is given a transaction, so each row is final as soon as its ExecuteNonQuery returns. The comments on these methods even say so: rows already inserted stay.

That is a poor contract for something that takes a whole collection. A caller who gets an exception only knows that some row failed, not how many went in before it. The reasonable reaction is to fix the bad item and pass the collection again, but the first part is already stored. Depending on the keys in the table, the second attempt either duplicates those rows or fails on the first of them.

There is a second effect in the same lines. Disconnect sits after the loop inside the try, so an exception in the loop jumps over it. The connection opened for the batch is then still open when the caller sees the error. For a Jet file, that probably also keeps the file in use until the object is collected or something else closes it.

Take a Predmet collection of three items with Uids "a1", "a2" and "a3", where the database rejects the third row. With the present lines, "a1" and "a2" are in the table, the caller gets Error 0023, and OleDbConn stays open. With the new lines, the same rejection leaves none of the three in the table, the caller still gets Error 0023, and the connection is closed.

A second example shows where preparation fails rather than the database. A Fajl collection has Uids "f1", two spaces, and null. Today "f1" is inserted, the blank one is skipped, and Trim on the null throws, which surfaces as Error 0025 with "f1" left behind. In the new version the null is met while the statements are being gathered, so the error is the same but the database has not been opened and "f1" is not stored.

So I split each method into two steps. The loop only collects its insert strings into a list, and one private method, ExecuteInsertStatements, then runs the list. That method connects, begins a transaction on OleDbConn, executes every statement with the transaction attached, commits once at the end, and disconnects in a finally. Having that sequence in one place matters, because six copies of commit and cleanup code would drift apart.

I considered a generic insert that takes a table name and any collection, which would remove the loops altogether. It would have to pass items to the two Helper methods under a looser static type, though, and I would first need to check how those are declared and what interfaces the collection classes offer. Two of the loops also have their own Uid rule, and Predmet sets a timestamp. Leaving the loops where they are keeps each item's type exactly as it is now.

I also considered running the rows inside an open transaction while the loop is still building strings. That works too, but it holds the transaction open during work that does not need the database, and it opens the file even when an item is unusable. Gathering first means a bad item is discovered early. The cost is that all the strings for one batch are in memory together, which is fine for collections that are already in memory themselves.

The transaction should be a local variable. The class probably has transaction state of its own for callers who manage a connection themselves, and a bulk insert that overwrote it could confuse a later commit or rollback. A using block around the local transaction is enough: if a statement throws, Commit is never reached, and disposing an uncommitted OleDbTransaction rolls it back. Closing an OleDbConnection also rolls back whatever is still pending.

Exceptions need no new handling. The shared method catches nothing, so a provider error travels up to the calling method, where the existing catches deal with it as they do today. That is how Error 0023 for Predmet, Error 0024 for Korisnik and the others keep their meaning, even though the statements now run in common code. Putting Connect before the inner try is deliberate, since there is nothing to close if opening did not succeed.

The order of work shifts slightly, and Predmet is where it shows. TimeStampLocal is assigned just before the SQL string is built, because GetInsertString reads it, and that has to remain so. Since the strings now come before Connect, the stamps are set even if the file cannot be opened, and every usable item is stamped before the first row is sent. Objects in a failed batch already carry new stamps today, so I accept this, but the method comment should say it.

An empty collection, or one where every Uid is blank, gives an empty list. I do not shortcut that case. The shared method still connects, begins and commits a transaction with nothing in it, disconnects, and the caller gets true. Skipping the connection would be tempting, but then an unreachable database would go unnoticed in a call that raises an error for it today.

One limit is worth keeping in mind. Jet holds locks for the length of a transaction, so a very large collection could probably hit its lock limit where separate inserts did not. In that case the batch is refused as a whole with the method's usual error, which fits the contract, and the caller can split it. The public signatures do not move, and CollectionObject, which uses the getters and Connect, is not touched by any of this.

A test should work against a scratch database file. It should insert a collection whose last row violates a key, then check that the table count is what it was before, that the error text starts with the method's own code, and that OleDbConn.State is Closed. A second case should pass a null Uid after a good one and find no new row. A third should insert a good collection with one blank Uid in it and find every other row present and true returned.

@@ -10,6 +10,7 @@
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -937,15 +938,44 @@
 
         #region INSERT methods
         /// <summary>
-        /// Inserts each ValmeraPredmet of the collection as its own statement on one connection,
-        /// with no transaction. If a row fails, the error surfaces as Error 0023, and rows already
-        /// inserted stay. An empty collection just connects, disconnects and returns true.
+        /// Runs the given insert statements in order on a new connection, inside one local
+        /// transaction, so either all of them are stored or none. The shared OleDbTran is not
+        /// touched. Exceptions are not wrapped here, because each calling method adds its own
+        /// error code. The connection is closed in every case.
+        /// </summary>
+        private void ExecuteInsertStatements(List<string> statements)
+        {
+            this.Connect();
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (OleDbTransaction transaction = this.OleDbConn.BeginTransaction())
+                {
+                    foreach (string statement in statements)
+                    {
+                        OleDbCommand command = new OleDbCommand(statement, this.OleDbConn, transaction);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                this.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the ValmeraPredmet items of the collection in one transaction. If an item
+        /// fails, the error surfaces as Error 0023 and no row of the collection is stored, but
+        /// TimeStampLocal may already be set on the items. An empty collection just connects,
+        /// disconnects and returns true.
         /// </summary>
         public bool InsertValmeraPredmeti(ValmeraPredmetKolekcija pi)
         {
             try
             {
-                this.Connect();
+                List<string> statements = new List<string>();
 
                 foreach (ValmeraPredmet p in pi)
                 {
@@ -963,11 +993,10 @@
                         string query = "insert into Predmet (" + Helper.GetAllProperties(p) + ") Values ( " +
                                        Helper.GetInsertString(p) + " ) ";
 
-                        OleDbCommand command = new OleDbCommand(query, this.OleDbConn);
-                        command.ExecuteNonQuery();
+                        statements.Add(query);
                     }
                 }
-                this.Disconnect();
+                this.ExecuteInsertStatements(statements);
                 return true;
             }
             catch (ValmeraException ValmeraEx)
@@ -980,15 +1009,14 @@
             }
         }
         /// <summary>
-        /// Inserts every ValmeraKorisnik with no Uid check, one statement per item, with no
-        /// transaction. Rows already inserted stay if a later one fails, and errors surface as
-        /// Error 0024.
+        /// Inserts every ValmeraKorisnik with no Uid check, one statement per item, all in one
+        /// transaction. No row is stored if any item fails, and errors surface as Error 0024.
         /// </summary>
         public bool InsertValmeraKorisnici(ValmeraKorisnikKolekcija ks)
         {
             try
             {
-                this.Connect();
+                List<string> statements = new List<string>();
 
                 foreach (ValmeraKorisnik p in ks)
                 {
@@ -996,11 +1024,10 @@
                     string query = "insert into Korisnik (" + Helper.GetAllProperties(p) + ") Values ( " +
                                    Helper.GetInsertString(p) + " ) ";
 
-                    OleDbCommand command = new OleDbCommand(query, this.OleDbConn);
-                    command.ExecuteNonQuery();
-                }
-
-                this.Disconnect();
+                    statements.Add(query);
+                }
+
+                this.ExecuteInsertStatements(statements);
                 return true;
             }
             catch (ValmeraException ValmeraEx)
@@ -1013,14 +1040,14 @@
             }
         }
         /// <summary>
-        /// Inserts each ValmeraFajl into Fajl, one statement per item. Unlike the Predmet inserts,
-        /// no timestamp is set here.
+        /// Inserts the ValmeraFajl items into Fajl in one transaction, so a failing item leaves
+        /// the table as it was. Unlike the Predmet inserts, no timestamp is set here.
         /// </summary>
         public bool InsertValmeraFajlovi(ValmeraFajlKolekcija fi)
         {
             try
             {
-                this.Connect();
+                List<string> statements = new List<string>();
 
                 foreach (ValmeraFajl f in fi)
                 {
@@ -1031,11 +1058,10 @@
                         string query = "insert into Fajl (" + Helper.GetAllProperties(f) + ") Values ( " +
                                        Helper.GetInsertString(f) + " ) ";
 
-                        OleDbCommand command = new OleDbCommand(query, this.OleDbConn);
-                        command.ExecuteNonQuery();
+                        statements.Add(query);
                     }
                 }
-                this.Disconnect();
+                this.ExecuteInsertStatements(statements);
                 return true;
             }
             catch (ValmeraException ValmeraEx)
@@ -1048,14 +1074,14 @@
             }
         }
         /// <summary>
-        /// Inserts every ValmeraGrupa with no Uid check, one statement per item, each applied on
-        /// its own.
+        /// Inserts every ValmeraGrupa with no Uid check, one statement per item, applied together
+        /// in one transaction.
         /// </summary>
         public bool InsertValmeraGrupe(ValmeraGrupaKolekcija pg)
         {
             try
             {
-                this.Connect();
+                List<string> statements = new List<string>();
 
                 foreach (ValmeraGrupa p in pg)
                 {
@@ -1063,10 +1089,9 @@
                     string query = "insert into Grupa (" + Helper.GetAllProperties(p) + ") Values ( " +
                                    Helper.GetInsertString(p) + " ) ";
 
-                    OleDbCommand command = new OleDbCommand(query, this.OleDbConn);
-                    command.ExecuteNonQuery();
-                }
-                this.Disconnect();
+                    statements.Add(query);
+                }
+                this.ExecuteInsertStatements(statements);
                 return true;
             }
             catch (ValmeraException ValmeraEx)
@@ -1079,14 +1104,14 @@
             }
         }
         /// <summary>
-        /// Inserts every ValmeraPodGrupa into PodGrupa. A failure stops the loop with Error 0027
-        /// and leaves the earlier rows in place.
+        /// Inserts every ValmeraPodGrupa into PodGrupa in one transaction. A failure surfaces as
+        /// Error 0027 and leaves none of the rows in place.
         /// </summary>
         public bool InsertValmeraPodGrupe(ValmeraPodGrupaKolekcija pg)
         {
             try
             {
-                this.Connect();
+                List<string> statements = new List<string>();
 
                 foreach (ValmeraPodGrupa p in pg)
                 {
@@ -1094,11 +1119,10 @@
                     string query = "insert into PodGrupa (" + Helper.GetAllProperties(p) + ") Values ( " +
                                    Helper.GetInsertString(p) + " ) ";
 
-                    OleDbCommand command = new OleDbCommand(query, this.OleDbConn);
-                    command.ExecuteNonQuery();
-                }
-
-                this.Disconnect();
+                    statements.Add(query);
+                }
+
+                this.ExecuteInsertStatements(statements);
                 return true;
             }
             catch (ValmeraException ValmeraEx)
@@ -1142,23 +1166,22 @@
 
         /// <summary>
         /// Inserts every ValmeraPoljeVrsta into PoljeVrsta with no filtering, one statement per
-        /// item, with no transaction.
+        /// item, all in one transaction.
         /// </summary>
         public bool InsertValmeraPoljeVrste(ValmeraPoljeVrstaKolekcija pv)
         {
             try
             {
-                this.Connect();
+                List<string> statements = new List<string>();
 
                 foreach (ValmeraPoljeVrsta p in pv)
                 {
                     string query = "insert into PoljeVrsta (" + Helper.GetAllProperties(p) + ") Values ( " +
                                    Helper.GetInsertString(p) + " ) ";
 
-                    OleDbCommand command = new OleDbCommand(query, this.OleDbConn);
-                    command.ExecuteNonQuery();
-                }
-                this.Disconnect();
+                    statements.Add(query);
+                }
+                this.ExecuteInsertStatements(statements);
                 return true;
             }
             catch (ValmeraException ValmeraEx)
